A deck can say how many cards sit in each bar of its mana curve, but not which cards they are. A screen that wants to show the cards behind a bar has to redo the cost grouping itself and may disagree with the bar.

Let callers ask a deck for the cards of one cost range: either every copy of one card type, or each different card once with creatures before others. Both run from lowest cost up and always match the existing counts. The counts, the maximum and the failure on unknown ranges stay as they are.

The deck already does all the work needed to know which card belongs to which bar of the mana curve. While building the cost buckets it creates a CardInfo for each card id, caps the cost at the maximum range and finds the first bucket at or above it. Then it increments an integer and lets the CardInfo go. What survives in the cache is a number per bucket and card type, so the question "which cards are these?" has no answer once the build is over.

A caller who wants that answer today has to take the full card list and repeat the bucket rule: the cap at Config.MAX_MANA_CURVE_RANGE, the floor at Config.MIN_MANA_CURVE_RANGE, and the use of CardTypeForDeckSummary for the segment. That is easy to get slightly wrong, and a wrong copy shows a list whose length disagrees with the bar above it. The rule belongs in the deck, so the answer should come from there too.

The simplest addition would be a second cached map of card lists beside the map of counts. I decide against it. Two maps filled by two loops, or by one loop with two targets, are two things to keep in step and two things to reset. The count is just the length of the list, so if the buckets hold the cards themselves, the count falls out for free and the two can never differ.

So the cached map changes its innermost value from int to a list of CardInfo, and its names change with it. The cached field, the property around it and the method that builds the map are all private, so no outside caller depends on those names. The shape stays the same otherwise: an outer key per cost range, an inner key for Creature and one for Others, and an entry for every range even when the deck is empty.

The build keeps its rules exactly. The loop still runs from the minimum to the maximum range, still tests i >= cost against the capped cost, and still breaks after the first match. The only difference in the body is that a matching card is appended to the list instead of bumping a number. A card whose summary type has no key is still skipped, so it is missing from the lists just as it is missing from the counts today.

GetCardNumByCostRangeAndCardType then returns the Count of the list it indexes. It still indexes straight through both keys, so a range or type without an entry raises KeyNotFoundException as before. GetMaxCardNumOfCostRange sums list lengths instead of integers within each bucket and keeps its running maximum. The mana curve display reads both of these, and it gets the same numbers as it does now.

On top of that I want two queries. GetCardInfoListByCostRangeAndCardType mirrors the existing count with the same two arguments and returns one CardInfo per copy, so its length equals that count. GetUniqueCardInfoListByCostRange takes only the range and returns each different card once, which suits a panel opened from a whole bar. The detail list in the deck selection already asks for copies through GetCardNumByCardId with the card's ID, so a list without repeats fits a pattern the program uses.

Order matters in the two end buckets, because they mix costs. The top one collects everything at or above the maximum, and the lowest one also takes cards cheaper than the minimum. I sort by the real Cost, not the capped one, since the capped one is equal for everything in the top bucket and would sort nothing. OrderBy is stable, so cards of equal cost keep the order they have in the deck. In the query for a whole bar the creatures come first and the others follow, each part sorted on its own.

Take the range 1 to 7 that the comment in the build uses, and a deck with creature 20 of cost 9 twice, creature 10 of cost 7 once, and card 30 of cost 8 whose summary type is Others, in that order. Under the present lines bucket 7 ends as Creature 3 and Others 1, and the largest bar is 4. Nothing else about those four cards can be read back from the cache.

Under the new lines the Creature list of bucket 7 holds 20, 20, 10 and the Others list holds 30. The counts read 3 and 1, and the largest bar is still 4. The query for creatures in range 7 gives 10, 20, 20, because cost 7 sorts before cost 9. The query for the whole bar gives 10, 20, 30: the second copy of 20 is dropped, and 30 comes last although its cost of 8 lies below 9, because it belongs to the other segment.

At the low end, a creature of cost 0 satisfies i >= cost at range 1 right away, so it lands in bucket 1 together with the cost 1 creatures. Today that shows only as a higher number. With the new query it appears ahead of the cost 1 cards. An empty range inside the bounds gives an empty list, never null, while a range such as 8 throws in both queries just as the count does. I keep that instead of returning an empty list, so that a wrong range is noticed in the same way everywhere.

The cached lists must not leak. If a query handed out the list held in the map, a caller that added to or cleared it would silently change the counts, because the counts are now the lengths of those lists. Each query therefore ends in a fresh list: the sorted one is new through ToList, and the one without repeats is filled from that copy. The CardInfo objects themselves are shared between calls, which is probably harmless, as the banned card list already hands out cached ones.

Holding cards instead of numbers makes the cache somewhat heavier, but it is at most one reference per card in the deck, and CardInfo.Create runs as often during the build as it does now. The sort runs on each query over a single bucket, which is small enough not to deserve a cache of its own. The reset in _ClearCache has to name the new field, otherwise the lists would outlive a change to the deck. The overview comment at the top also needs to say that the buckets now cache cards, not counts.

A test should pin down that, for every range and both types, the length of the per-copy list equals GetCardNumByCostRangeAndCardType. It should cover a bucket with mixed costs at the top, a cost 0 card at the bottom, and two copies of one card appearing once in the query for the whole bar. It should also clear a returned list and check that the count holds, and call AddCardId after a first query to see that the next one includes the new card.

@@ -1,9 +1,10 @@
 /*
  * Holds one player deck as a list of card ids together with its alliance, guardian, name and last
  * battle time, and answers deck-building questions about it. Each card id and most scalar values
- * sit in guard wrapper objects and are unwrapped when read. Counts by card id, card status id,
- * card type and cost bucket are built lazily on first query and cached. Every method that changes
- * the card list calls _ClearCache afterwards so the next query rebuilds from the current list.
+ * sit in guard wrapper objects and are unwrapped when read. Counts by card id, card status id and
+ * card type, and the cards of each cost bucket, are built lazily on first query and cached. Every
+ * method that changes the card list calls _ClearCache afterwards so the next query rebuilds from
+ * the current list.
  * Alliance and guardian master data are loaded through repositories on first access and kept for
  * the life of the object.
  */
@@ -149,18 +150,23 @@
             }
         }
 
-        Dictionary<int, Dictionary<CardType, int>> _costRangeToCardNumMapCache;
-        private Dictionary<int, Dictionary<CardType, int>> _CostRangeToCardNumMapCache
-        {
-            get
-            {
-                if (_costRangeToCardNumMapCache == null)
-                {
-                    // Built by _CreateRangeToCardNumMap, so every bucket from the minimum to the
-                    // maximum mana range has an entry even when the deck is empty.
-                    _costRangeToCardNumMapCache = _CreateRangeToCardNumMap();
-                }
-                return _costRangeToCardNumMapCache;
+        Dictionary<int, Dictionary<CardType, List<CardInfo>>> _costRangeToCardInfoListMapCache;
+        /// <summary>
+        /// Cards per cost bucket and deck-summary card type, one CardInfo per copy. The counts of
+        /// the mana curve are the lengths of these lists, so the lists must never be handed out
+        /// directly.
+        /// </summary>
+        private Dictionary<int, Dictionary<CardType, List<CardInfo>>> _CostRangeToCardInfoListMapCache
+        {
+            get
+            {
+                if (_costRangeToCardInfoListMapCache == null)
+                {
+                    // Built by _CreateRangeToCardInfoListMap, so every bucket from the minimum to
+                    // the maximum mana range has an entry even when the deck is empty.
+                    _costRangeToCardInfoListMapCache = _CreateRangeToCardInfoListMap();
+                }
+                return _costRangeToCardInfoListMapCache;
             }
         }
 
@@ -356,7 +362,7 @@
         /// </summary>
         public int GetCardNumByCostRangeAndCardType(int costRange, CardType cardType)
         {
-            return _CostRangeToCardNumMapCache[costRange][cardType];
+            return _CostRangeToCardInfoListMapCache[costRange][cardType].Count;
         }
 
         /// <summary>
@@ -366,14 +372,54 @@
         public int GetMaxCardNumOfCostRange()
         {
             int maxNum = 0;
-            foreach (Dictionary<CardType, int> targetMap in _CostRangeToCardNumMapCache.Values)
-            {
-                int num = targetMap.Values.Sum();
+            foreach (Dictionary<CardType, List<CardInfo>> targetMap in _CostRangeToCardInfoListMapCache.Values)
+            {
+                int num = targetMap.Values.Sum((List<CardInfo> cardInfoList) => { return cardInfoList.Count; });
                 // For example, buckets summing to 2, 5 and 3 leave maxNum at 5.
                 maxNum = maxNum < num ? num : maxNum;
             }
 
             return maxNum;
+        }
+
+        /// <summary>
+        /// Returns the cards counted by GetCardNumByCostRangeAndCardType, one CardInfo per copy,
+        /// from the lowest cost up. A cost range or card type that method rejects throws
+        /// KeyNotFoundException here too.
+        /// </summary>
+        public List<CardInfo> GetCardInfoListByCostRangeAndCardType(int costRange, CardType cardType)
+        {
+            // Sorts by the real cost, since the highest bucket also holds cards above its range;
+            // cards of equal cost keep their deck order. ToList gives the caller its own list, so
+            // the cached bucket cannot be changed from outside.
+            return _CostRangeToCardInfoListMapCache[costRange][cardType]
+                        .OrderBy((CardInfo cardInfo) => { return (int)cardInfo.Cost; })
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns each different card of one cost bucket once, creatures before others and each
+        /// part from the lowest cost up. GetCardNumByCardId gives the number of copies. A cost
+        /// range outside the configured range throws KeyNotFoundException.
+        /// </summary>
+        public List<CardInfo> GetUniqueCardInfoListByCostRange(int costRange)
+        {
+            List<CardInfo> cardInfoList = GetCardInfoListByCostRangeAndCardType(costRange, CardType.Creature);
+            cardInfoList.AddRange(GetCardInfoListByCostRangeAndCardType(costRange, CardType.Others));
+
+            List<CardInfo> uniqueCardInfoList = new List<CardInfo>();
+            HashSet<uint> addedCardIdSet = new HashSet<uint>();
+            foreach (CardInfo cardInfo in cardInfoList)
+            {
+                // Add returns false for an id that is already in the set, which skips the further
+                // copies of a card.
+                if (addedCardIdSet.Add(cardInfo.ID))
+                {
+                    uniqueCardInfoList.Add(cardInfo);
+                }
+            }
+
+            return uniqueCardInfoList;
         }
 
         public bool HasAllianceId()
@@ -464,22 +510,22 @@
     #region for Cache
 
         /// <summary>
-        /// Puts each card into one cost bucket and counts it by its deck-summary card type.
-        /// </summary>
-        private Dictionary<int, Dictionary<CardType, int>> _CreateRangeToCardNumMap()
-        {
-            Dictionary<int, Dictionary<CardType, int>> rangeToCardNumMap = new Dictionary<int, Dictionary<CardType, int>>();
+        /// Puts each card into one cost bucket, in the list of its deck-summary card type.
+        /// </summary>
+        private Dictionary<int, Dictionary<CardType, List<CardInfo>>> _CreateRangeToCardInfoListMap()
+        {
+            Dictionary<int, Dictionary<CardType, List<CardInfo>>> rangeToCardInfoListMap = new Dictionary<int, Dictionary<CardType, List<CardInfo>>>();
 
             for (int i = Config.MIN_MANA_CURVE_RANGE; i <= Config.MAX_MANA_CURVE_RANGE; i++)
             {//Initialize
                 // Only Creature and Others are keyed, so cards whose summary type is anything else
-                // are left out of these counts.
-                Dictionary<CardType, int> cardTypeToCardNumMap = new Dictionary<CardType, int>()
-                {
-                    {CardType.Creature, 0},
-                    {CardType.Others, 0}
+                // are left out of these lists and of the counts taken from them.
+                Dictionary<CardType, List<CardInfo>> cardTypeToCardInfoListMap = new Dictionary<CardType, List<CardInfo>>()
+                {
+                    {CardType.Creature, new List<CardInfo>()},
+                    {CardType.Others, new List<CardInfo>()}
                 };
-                rangeToCardNumMap.Add(i, cardTypeToCardNumMap);
+                rangeToCardInfoListMap.Add(i, cardTypeToCardInfoListMap);
             }
 
             foreach (uint cardId in this._cardIdList)
@@ -494,18 +540,19 @@
                     int cost = Math.Min((int)cardInfo.Cost, Config.MAX_MANA_CURVE_RANGE);
                     if (i >= cost)
                     {
-                        Dictionary<CardType, int> cardTypeToCardNumMap = rangeToCardNumMap[i];
-                        if (cardTypeToCardNumMap.ContainsKey(cardInfo.CardTypeForDeckSummary))
+                        Dictionary<CardType, List<CardInfo>> cardTypeToCardInfoListMap = rangeToCardInfoListMap[i];
+                        if (cardTypeToCardInfoListMap.ContainsKey(cardInfo.CardTypeForDeckSummary))
                         {
-                            cardTypeToCardNumMap[cardInfo.CardTypeForDeckSummary]++;
+                            // Every copy is stored, so the length of a list is its card count.
+                            cardTypeToCardInfoListMap[cardInfo.CardTypeForDeckSummary].Add(cardInfo);
                         }
-                        // Stops after the first matching bucket so each card is counted once, even
-                        // when its type has no key.
+                        // Stops after the first matching bucket so each card is stored at most
+                        // once, even when its type has no key.
                         break;
                     }
                 }
             }
-            return rangeToCardNumMap;
+            return rangeToCardInfoListMap;
         }
 
         /// <summary>
@@ -517,7 +564,7 @@
             _cardIdToCardNumMapCache = null;
             _cardStatusIdToCardNumMapCache = null;
             _cardTypeToNumMapCache = null;
-            _costRangeToCardNumMapCache = null;
+            _costRangeToCardInfoListMapCache = null;
             _banCardInfoListCache = null;
         }
 
